The SDK tests cover mostly the happy path and leave several rules of the bridge unpinned. Nothing checks that Lock or Assist leave the interstitial unarmed, that repeated Homekey events arm only one interstitial, or that StartShow keeps a callback entry until the close. Nothing checks that one key's callbacks never reach another key, or that an event without a matching action is simply skipped. The hide-banner and second-ranking calls and repeated off-Android rewards are also untested. These cases should be covered so a regression in arming or callback bookkeeping fails a test.

The suite drives the bridge through `Launch`, `Run` commands and the `Out` log. The first test shows that a plain focus cycle writes no `ShowInterstitial` line. It shows that `homekey Homekey` followed by two focus cycles adds exactly one interstitial, and that `homekey ActivitySwitch` arms it again. The listener test shows that Lock and Assist do not raise `OnHomekey`. It never checks what Lock or Assist do to the interstitial. A change that armed on every home-key kind, or on Lock as well, would pass today.

I want a dedicated case for that. It launches, runs `homekey Lock` and `homekey Assist`, each followed by a focus cycle, and asserts that `ShowInterstitial` never appears in `Out`. That assertion matches the one the first test already makes after a plain cycle. In the same test I send two Homekey events before a single focus return, then a second cycle, and count occurrences with the same split trick. The count must be 1: arming is a state, not a queue. A last Lock plus cycle must leave the count at 1. With the present suite, an implementation that queued one interstitial per Homekey would give 2 here and go unnoticed. The new assertion catches it.

I keep the interstitial marker string identical to the first test's constant, `java: com.tj.sdk.TJFacebookAD.ShowInterstitial(id`, so the counting rule stays the same. I declare it locally rather than hoisting it to a class field. That leaves the first test untouched.

The callback test is named for clearing only when done. It sends StartShow and two OnDismissed in one `Run`, so it only checks the state after the close. It never observes the state between StartShow and the close. If StartShow removed the entry, the close action could not run. In that scenario the test would fail on `got`, but only indirectly and without saying why. I split that `Run` in two. After StartShow I assert that `got` is exactly `{"start"}` and that `CallBackManager.Get(key, false)` still returns the same `info`. Then I send the two OnDismissed commands as before. The final expectations, `{"start", "close"}` and the entry being gone, stay the same. I rewrite the comment so it describes both halves.

I use `Get(key, false)` for the mid-way check because the test itself documents that the `false` form leaves the entry in place. The plain `Get` would remove the entry and spoil the following close.

The same test later stores `info` a second time under `other`. Nothing states that this produces a new key. If `Set` returned the old key again, `Get(other, false)` would still return `info`, and the later assertions would still pass. I add `Assert.NotEqual(key, other)` with a short comment. Keys are how ad commands address entries, so reusing a key after its entry was cleared would be a real fault.

Key isolation deserves its own case. I set two infos with close actions that add "first" and "second", and store them under two keys, which must differ. OnDismissed for the first key should give `got == {"first"}`. The first entry should be gone and the second still returned by `Get(secondKey, false)`. Closing the second then gives `{"first", "second"}` and clears it too. Today nothing rules out a manager that fires every stored info on each command, or clears everything on a close.

A further case covers an info with only a close action. StartShow against its key should run nothing. `Assert.Empty(got)` pins that, and it also shows the command does not throw, because `Run` would otherwise surface the exception. The entry must still be present afterwards, and the close must still run "close". This guards the lookup of an action by event name: a missing action means skip, not error and not clear.

In the listener test I add one more `Run` after the existing count of 2. It sends `homekey Homekey` then `homekey Lock` and expects 3. This shows that listeners hear Homekey after the interstitial path has been through. That matters because the first test shows the receiver being unregistered on a focus return. The existing assertion of 2 stays as it is.

The bridge calls in the first test only exercise `ShowBanner(true)` and `ShowRanking("Level_1")`. I add `ShowBanner(false)` and `ShowRanking("Level_2")` and expect `ShowBanner(False)` and `ShowLeaderboards(Level_2)` in `Out`. The `False` spelling follows from how the existing `True` line is written: a C# bool rendered as text. The second level checks that the argument is passed through rather than fixed.

The off-Android test uses a bool, so it cannot tell one reward from several, or a reward that works only once. I switch it to a counter. After the first `ShowIncentivized` it must be exactly 1, and after a second call with the same info exactly 2. The `DoesNotContain("vungle", Out)` check still follows both calls. This is stricter than `Assert.True`, not looser. The same info is reused on purpose. The action is registered with `Add` and nothing in these lines consumes it, so a second immediate success should run it again. If the bridge drops the info after the first reward, this case fails.

I considered unsubscribing from `OnHomekey` to show a removed listener stops counting. That needs a delegate variable of the event's own type, which these lines do not establish, so I leave it out. I also considered new `ADResult` events beyond StartShow and OnDismissed. Only those two mappings appear in the current lines, so the new cases stick to them rather than guessing other names.

The file's header comment summarises what is tested. I extend two sentences. Lock and Assist neither reach listeners nor arm the interstitial. Each key receives only its own actions, and its entry stays until the ad closes. That keeps the comment true for the new cases. Nothing else in the header changes.

No production code or shared helper changes. Every existing assertion stays, and the new cases use only calls already made in this class: `Launch`, `Run`, `Out`, `CallBackInfo.Set` and `Add`, `CallBackManager.Set` and `Get`, `TJSDK` methods and `Engine.platform`. No new import is needed.

@@ -1,8 +1,10 @@
 /*
  * Tests the bridge between the game and its ad, analytics, ranking and home-key SDKs, seen through
  * the java and sdk lines they write to Out. Launch initialises each SDK, and home-key events
- * decide whether the next focus return shows an interstitial. CallBackManager stores CallBackInfo
- * objects under string keys, and ad callback commands address them by key. A final group checks
+ * decide whether the next focus return shows an interstitial; Lock and Assist neither reach the
+ * listeners nor arm it. CallBackManager stores CallBackInfo objects under string keys, and ad
+ * callback commands address them by key. Each key gets only its own actions, and its entry stays
+ * until the ad closes. A final group checks
  * shared helpers: events, singletons, the timer, button tints, the camera anchor and camera shake.
  */
 using System.Collections.Generic;
@@ -43,6 +45,29 @@
         TJSDK.ShowBanner(true);
         Assert.Contains("java: com.tj.sdk.TJGooglePlay.ShowLeaderboards(Level_1)", Out);
         Assert.Contains("java: com.tj.sdk.TJFacebookAD.ShowBanner(True)", Out);
+        // Hiding the banner passes False through the same call, and another level asks for its
+        // own board.
+        TJSDK.ShowBanner(false);
+        TJSDK.ShowRanking("Level_2");
+        Assert.Contains("java: com.tj.sdk.TJFacebookAD.ShowBanner(False)", Out);
+        Assert.Contains("java: com.tj.sdk.TJGooglePlay.ShowLeaderboards(Level_2)", Out);
+    }
+
+    [Fact]
+    public void LockAndAssistDoNotArmTheInterstitialAndRepeatedHomekeysArmItOnce()
+    {
+        Launch();
+        const string interstitial = "java: com.tj.sdk.TJFacebookAD.ShowInterstitial(id";
+        // Lock and Assist do not arm the interstitial, so their focus cycles show none.
+        Run("wait 0.1", "homekey Lock", "focus off", "focus on", "homekey Assist", "focus off", "focus on");
+        Assert.DoesNotContain("ShowInterstitial", Out);
+        // Two Homekey events before one focus return still arm a single interstitial, and the
+        // next cycle adds none.
+        Run("homekey Homekey", "homekey Homekey", "focus off", "focus on", "focus off", "focus on");
+        Assert.Equal(1, Out.Split(interstitial).Length - 1);
+        // Lock after the interstitial has shown does not arm it again.
+        Run("homekey Lock", "focus off", "focus on");
+        Assert.Equal(1, Out.Split(interstitial).Length - 1);
     }
 
     [Fact]
@@ -55,12 +80,19 @@
         info.Set(CallBackManager.ADResult.开始展示.ToString(), () => got.Add("start"));
         info.Set(CallBackManager.ADResult.关闭.ToString(), () => got.Add("close"));
         string key = CallBackManager.Set(info);
-        // Each command is type|event|key. The second OnDismissed adds nothing, and the key no
-        // longer returns info, so the entry is cleared on close.
-        Run("adcallback Interstitial|StartShow|" + key, "adcallback Interstitial|OnDismissed|" + key, "adcallback Interstitial|OnDismissed|" + key);
+        // Each command is type|event|key. StartShow runs its action but keeps the entry, since the
+        // ad is not done yet.
+        Run("adcallback Interstitial|StartShow|" + key);
+        Assert.Equal(new[] { "start" }, got);
+        Assert.Same(info, CallBackManager.Get(key, false));
+        // The second OnDismissed adds nothing, and the key no longer returns info, so the entry is
+        // cleared on close.
+        Run("adcallback Interstitial|OnDismissed|" + key, "adcallback Interstitial|OnDismissed|" + key);
         Assert.Equal(new[] { "start", "close" }, got);
         Assert.NotSame(info, CallBackManager.Get(key, false));
         string other = CallBackManager.Set(info);
+        // Storing the same info again gives a fresh key rather than the cleared one.
+        Assert.NotEqual(key, other);
         // Get with false leaves the entry in place. The plain Get returns it once and then removes
         // it.
         Assert.Same(info, CallBackManager.Get(other, false));
@@ -71,6 +103,47 @@
     }
 
     [Fact]
+    public void AdCallbacksReachOnlyTheirOwnKey()
+    {
+        Launch();
+        Run("wait 0.1");
+        List<string> got = new List<string>();
+        CallBackInfo first = new CallBackInfo();
+        first.Set(CallBackManager.ADResult.关闭.ToString(), () => got.Add("first"));
+        CallBackInfo second = new CallBackInfo();
+        second.Set(CallBackManager.ADResult.关闭.ToString(), () => got.Add("second"));
+        string firstKey = CallBackManager.Set(first);
+        string secondKey = CallBackManager.Set(second);
+        Assert.NotEqual(firstKey, secondKey);
+        // Closing the first key runs only its action and clears only its entry.
+        Run("adcallback Interstitial|OnDismissed|" + firstKey);
+        Assert.Equal(new[] { "first" }, got);
+        Assert.NotSame(first, CallBackManager.Get(firstKey, false));
+        Assert.Same(second, CallBackManager.Get(secondKey, false));
+        Run("adcallback Interstitial|OnDismissed|" + secondKey);
+        Assert.Equal(new[] { "first", "second" }, got);
+        Assert.NotSame(second, CallBackManager.Get(secondKey, false));
+    }
+
+    [Fact]
+    public void AdCallbackWithoutAnActionForTheEventSkipsItAndKeepsTheEntry()
+    {
+        Launch();
+        Run("wait 0.1");
+        List<string> got = new List<string>();
+        CallBackInfo info = new CallBackInfo();
+        info.Set(CallBackManager.ADResult.关闭.ToString(), () => got.Add("close"));
+        string key = CallBackManager.Set(info);
+        // The info has no start action, so StartShow runs nothing and the entry stays for the
+        // close.
+        Run("adcallback Interstitial|StartShow|" + key);
+        Assert.Empty(got);
+        Assert.Same(info, CallBackManager.Get(key, false));
+        Run("adcallback Interstitial|OnDismissed|" + key);
+        Assert.Equal(new[] { "close" }, got);
+    }
+
+    [Fact]
     public void HomeKeyAndActivitySwitchReachTheListenersButLockDoesNot()
     {
         Launch();
@@ -79,18 +152,24 @@
         // Only Homekey and ActivitySwitch raise OnHomekey. Lock and Assist do not, which gives 2.
         Run("homekey Lock", "homekey ActivitySwitch", "homekey Homekey", "homekey Assist");
         Assert.Equal(2, heard);
+        // Listeners still hear a later Homekey, and a later Lock still adds nothing.
+        Run("homekey Homekey", "homekey Lock");
+        Assert.Equal(3, heard);
     }
 
     [Fact]
     public void RewardedVideoOffAndroidSucceedsAtOnceWithoutAnAd()
     {
-        // Off Android the reward runs at once and nothing is logged for vungle.
+        // Off Android the reward runs at once on every call, exactly once per call, and nothing
+        // is logged for vungle.
         Engine.platform = RuntimePlatform.WindowsEditor;
-        bool rewarded = false;
-        CallBackInfo info = new CallBackInfo();
-        info.Add(TJVungle.ADResult.ShowSuccess.ToString(), () => rewarded = true);
+        int rewarded = 0;
+        CallBackInfo info = new CallBackInfo();
+        info.Add(TJVungle.ADResult.ShowSuccess.ToString(), () => rewarded++);
         TJSDK.ShowIncentivized(info);
-        Assert.True(rewarded);
+        Assert.Equal(1, rewarded);
+        TJSDK.ShowIncentivized(info);
+        Assert.Equal(2, rewarded);
         Assert.DoesNotContain("vungle", Out);
     }
 
